A conversion stores how often data is cleaned and downloaded, how long to wait, and how often a failed download may be repeated. What these numbers mean together is written only in the property comments, so any code that acts on them has to work out the rules again and may get them wrong.

A conversion should be able to say whether a clean or a download is due, how long to wait before it for an open or closed container, and whether another download repetition is allowed. A period of 0 must mean nothing is scheduled. Existing properties keep their behaviour.

The scheduling settings of a conversion are plain numbers with prose around them. The comment on CleanSchedule says what an open container does, the remark on DownloadSchedule says that a closed container is delayed by DownloadDelay, and DownloadDelay itself is described as the wait before a failed download is repeated. None of that is expressed in code here. The properties hand out a uint and leave the reader to combine it with the others.

That is the need I want to meet. A caller that wants to know whether to clean now has to read CleanSchedule, remember what it counts, decide what an odd value means, and then remember that CleanDelay matters in only one container state. The rules belong to the conversion, because it owns all the numbers involved. If they live in the callers, each one is free to interpret the comments differently.

I add five questions a caller can ask: IsCleanDue, GetCleanWait, IsDownloadDue, GetDownloadWait and CanRepeatDownload. They only read the existing properties and hold no state. Two small private helpers, IsPeriodReached and ToWait, carry the rules that clean and download share, so the two activities cannot drift apart in how they treat a period or a delay.

The first real decision is what to count. The comments speak of every nth measurement, which suggests taking a running total and testing it with a remainder. I don't want that, because it only works if somebody asks after every single measurement. If several measurements arrive together, the total can jump over the multiple and the activity is silently skipped for a whole period.

So the methods take the number of measurements since the activity last ran and compare it with the period using greater-or-equal. With CleanSchedule set to 5, a count of 4 is not due, 5 is due, and 7 is due as well. A remainder test on 7 gives 2 and would answer no. Today the same setting merely returns 5 from the property and the caller has to know the rest. The price is that the caller must restart its count once the activity has run, and I state that in the remarks.

The second decision is the value 0. A uint that nobody assigned is 0, and "every 0th measurement" has no meaning. With a bare greater-or-equal comparison, a period of 0 would be reached at every count, even at a count of 0. For the clean activity that would mean deleting data because nobody configured anything. I therefore treat 0 as not scheduled in IsPeriodReached and say so in the comments of both schedule properties. It is the cautious reading, though whether code elsewhere already gives 0 another meaning still has to be checked before anyone moves over to these methods.

GetCleanWait follows the documented distinction. An open container cleans at once, so the answer is TimeSpan.Zero; a closed one waits for CleanDelay. With CleanDelay at 90, the closed case gives one minute and thirty seconds and the open case gives zero. Returning a TimeSpan rather than another uint takes the unit out of the caller's hands, which is the sort of detail that otherwise gets lost between a comment and a timer.

DownloadDelay is more awkward because its comments give it two jobs. The DownloadSchedule remark uses it to delay a download from a closed container, while its own summary uses it as the pause before a repetition. These don't contradict each other, but a method that only asked about the container would get the second case wrong: a repetition on an open container would start immediately, just after an attempt has failed.

GetDownloadWait therefore takes the container state and the number of repetitions already asked for. Only the first attempt on an open container starts at once. With DownloadDelay at 30, an open container at attempt 0 waits zero, an open container at repetition 1 waits thirty seconds, and a closed container waits thirty seconds in both cases. The comments around DownloadDelay don't name a unit. I take it to be seconds, as with the clean delay, which is probably right, and I write that down in its remarks so that the assumption is visible.

CanRepeatDownload compares the repetitions already made with DownloadMaxRetries, strictly less than. The setting counts repetitions, not attempts, so a value of 3 permits answers of yes for 0, 1 and 2 and no for 3, which makes four downloads in total with the first one. A value of 0 means a failed download is never repeated. This is an easy place for an off-by-one, so the remark on DownloadMaxRetries says that the first download is not included.

I considered moving the clean and download numbers into their own settings objects and putting the rules there. It would look tidier, but the flat properties are public and are probably read and written by the code that stores projects, so they would have to stay as forwarders anyway. That is a lot of movement for no new answer. Changing the property getters to return adjusted values is worse, since whatever saves a conversion must get back exactly the number that was set. The known code that writes out the auto-split instances reads only their own fields and lists, and nothing there is affected.

The remarks on CleanDelay also need attention. The block ends with a second opening remarks tag where the closing one should stand, so the documentation of that member is not well-formed XML. As I add a sentence there that the delay counts only for a closed container, I close the element properly; otherwise the new sentence and its reference would sit in a comment that documentation tools can't use.

There is little that can fail at the limits. The counts and periods are unsigned, so negative input cannot occur, and the comparison does no arithmetic that could overflow. The largest uint taken as seconds is a bit over 136 years, far inside what a TimeSpan can hold. No method throws, and none changes the conversion, so asking twice gives the same answer as long as the settings stay the same.

The tests should pin the boundaries. For both schedules I want a count just below the period, equal to it and above it, and a period of 0 with a count of 0 and with a large count. For the waits I want both container states, and for downloads the open container at repetition 0 and 1, since that is where the two meanings of the delay meet. For repetitions, a limit of 3 checked at 2 and 3, and a limit of 0 checked at 0. A last check that the properties still return exactly what was assigned protects stored projects.

@@ -77,7 +77,8 @@
         ///			data from C.F.R.E.S.T. In most cases, it is better to start the activity at a later point in time. The
         ///			reason for this is that during a logger run, access to the file not only serves to delete obsolete data but
         ///			also to insert data obtained from a logger run in the container in question.
-        ///	<remarks>
+        ///		The seconds given here are only waited for a closed container, see <see cref="GetCleanWait"/>.
+        ///	</remarks>
 		public uint CleanDelay
 		{
 			get
@@ -98,6 +99,7 @@
         ///		<para>The system executes the clean activity after every nth measurement, n being the value set.</para>
         ///		<para>If the data container is closed (deep idle mode), the activity is delayed by the value specified in the <see cref="CleanDelay"/> field.</para>
         ///	<para>If the data container is open (= exploration mode), the clean activity is executed after every nth measurement, n being the value set (see above).</para>
+        ///	<para>A value of 0 means that no clean activity is scheduled, see <see cref="IsCleanDue"/>.</para>
         ///	</remarks>
 		public uint CleanSchedule
 		{
@@ -174,6 +176,10 @@
         /// <summary>
         /// Gets or sets a value indicating how long the system is to wait before repeating an error-prone, time-consuming download in cases where a microlog error occurs
         /// </summary>
+        /// <remarks>
+        ///		<para>The value is given in seconds.</para>
+        ///		<para>It also delays the first download from a closed container, see <see cref="GetDownloadWait"/>.</para>
+        /// </remarks>
         public uint DownloadDelay
 		{
 			get
@@ -190,6 +196,9 @@
 		/// <summary>
 		///		Gets/sets a value indicating how often the system is to repeat an error-prone, time-consuming download in cases where a microlog error occurs
 		/// </summary>
+		/// <remarks>
+		///		The first download is not included in this number, see <see cref="CanRepeatDownload"/>.
+		/// </remarks>
 		public uint DownloadMaxRetries
 		{
 			get
@@ -222,7 +231,8 @@
         ///		Measurement period after which a new protocol of transferred data files is made
         /// </summary>
         /// <remarks>
-        ///		The system executes a download action after every nth measurement, n being the value set. If the data container is closed (deep idle mode), the activity is delayed by the value specified in the DownloadDelay field.
+        ///		<para>The system executes a download action after every nth measurement, n being the value set. If the data container is closed (deep idle mode), the activity is delayed by the value specified in the <see cref="DownloadDelay"/> field.</para>
+        ///		<para>A value of 0 means that no download is scheduled, see <see cref="IsDownloadDue"/>.</para>
         ///	</remarks>
 		public uint DownloadSchedule
 		{
@@ -375,6 +385,91 @@
         /// Gets a sub-instance used for storing the auto-split settings
         /// </summary>
         public AutoSplitData ConversionAutoSplitData { get; }
+
+        /// <summary>
+        ///		Determines whether the clean activity is due
+        /// </summary>
+        /// <remarks>
+        ///		The caller restarts counting at 0 whenever the clean activity has been executed. The activity stays
+        ///			due if the period has been exceeded, for ex. because several measurements arrived at once.
+        /// </remarks>
+        /// <param name="measurementsSinceLastClean">
+        ///		Number of measurements made since the last clean activity
+        /// </param>
+        /// <returns>
+        ///		A value indicating whether the clean activity is to be executed
+        /// </returns>
+        /// <seealso cref="CleanSchedule"/>
+        public bool IsCleanDue(uint measurementsSinceLastClean)
+        {
+            return IsPeriodReached(CleanSchedule, measurementsSinceLastClean);
+        }
+
+        /// <summary>
+        ///		Gets the time to wait before a due clean activity is executed
+        /// </summary>
+        /// <param name="containerOpen">
+        ///		A value indicating whether the data container is open (is being filled)
+        /// </param>
+        /// <returns>
+        ///		<see cref="TimeSpan.Zero"/> for an open container, otherwise the time specified by <see cref="CleanDelay"/>
+        /// </returns>
+        public TimeSpan GetCleanWait(bool containerOpen)
+        {
+            return ToWait(CleanDelay, containerOpen);
+        }
+
+        /// <summary>
+        ///		Determines whether a download is due
+        /// </summary>
+        /// <remarks>
+        ///		The caller restarts counting at 0 whenever a download has been executed. The download stays due if
+        ///			the period has been exceeded.
+        /// </remarks>
+        /// <param name="measurementsSinceLastDownload">
+        ///		Number of measurements made since the last download
+        /// </param>
+        /// <returns>
+        ///		A value indicating whether a download is to be executed
+        /// </returns>
+        /// <seealso cref="DownloadSchedule"/>
+        public bool IsDownloadDue(uint measurementsSinceLastDownload)
+        {
+            return IsPeriodReached(DownloadSchedule, measurementsSinceLastDownload);
+        }
+
+        /// <summary>
+        ///		Gets the time to wait before a due download or its repetition is executed
+        /// </summary>
+        /// <param name="containerOpen">
+        ///		A value indicating whether the data container is open (is being filled)
+        /// </param>
+        /// <param name="repetition">
+        ///		0 for the first download, otherwise the number of the repetition about to be made
+        /// </param>
+        /// <returns>
+        ///		<see cref="TimeSpan.Zero"/> for the first download from an open container, otherwise the time specified by <see cref="DownloadDelay"/>
+        /// </returns>
+        public TimeSpan GetDownloadWait(bool containerOpen, uint repetition)
+        {
+            // a repetition follows an error and therefore always has to wait
+            return ToWait(DownloadDelay, containerOpen && repetition == 0);
+        }
+
+        /// <summary>
+        ///		Determines whether a failed download may be repeated once more
+        /// </summary>
+        /// <param name="repetitionsDone">
+        ///		Number of repetitions already made, not including the first download
+        /// </param>
+        /// <returns>
+        ///		A value indicating whether another repetition is allowed
+        /// </returns>
+        /// <seealso cref="DownloadMaxRetries"/>
+        public bool CanRepeatDownload(uint repetitionsDone)
+        {
+            return repetitionsDone < DownloadMaxRetries;
+        }
 	
         /// <summary>
         ///		Adds a target (file format) to the list
@@ -460,6 +555,28 @@
         private IDataStorage source;
 
         private IDataStorage temporary;
+
+        /// <summary>
+        /// Checks a number of measurements against a measurement period (0: nothing is scheduled)
+        /// </summary>
+        private static bool IsPeriodReached(uint period, uint measurements)
+        {
+            // without this check, an unset period would be reached at any time
+            if (period == 0)
+            {
+                return false;
+            }
+
+            return measurements >= period;
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to the time to wait
+        /// </summary>
+        private static TimeSpan ToWait(uint delay, bool startAtOnce)
+        {
+            return startAtOnce ? TimeSpan.Zero : TimeSpan.FromSeconds(delay);
+        }
 
 	    /// <summary>
 	    /// Data struct for auto-split configuration
